The ratio pyrometer settings hold scaling ranges for the analog outputs and the I/O pins, but nothing in the model can evaluate them. Anyone who wants to know which signal an output should give at a reading, or which slope, emissivity or uncommitted value a pin input in mV stands for, has to redo the arithmetic. Let the settings objects answer both questions. Values beyond a scaling range should stay at its nearer end, reversed ranges should work, and a range without width must not yield infinity or NaN. Active fail-safe limits take precedence for outputs. Existing settings behaviour stays unchanged.

The settings model describes analog scaling completely but passively. The summary of IOPin speaks of analog scaling ranges, and AnalogOutput is summarised as holding the source, the value and temperature ranges, and the fail-safe values, ranges and switches. Around FailSafeMaxActive there are only auto-properties followed directly by the Equals override. So the numbers needed to predict a signal are all there, and no member combines them.

That matters because the combination is where mistakes creep in. Someone commissioning a device wants to compare a measured output with what the configuration promises, or to know what slope a given input voltage selects. Today each such place has to pick the right four properties, get the direction of the mapping right, decide what happens past the ends, and remember the fail-safe switches. Those decisions belong beside the data they interpret.

On the pin side I want three questions answered: slope, emissivity and uncommitted value for an input in mV. Each has its own low and high mV property and its own low and high result property, so each gets a method on IOPin named after the quantity it returns. A single method choosing the quantity from Function would look neater, but it would have to say what to return for functions that are not analog at all. Three explicit methods avoid that, and their comments say plainly that Function plays no part.

On the output side there is one question: which signal belongs to a reading of the source. The method goes on AnalogOutput rather than on the enclosing Output, because every value it needs is a property of AnalogOutput. The result comes back in whatever unit ValueMin and ValueMax use, so the calculation does not need to know whether the output is a current or a voltage.

The fail-safe settings need an interpretation. The parameter form converts FailSafeMaxRange to Fahrenheit together with the source, whereas FailSafeMinValue goes into its control unconverted. That fits reading the Range properties as limits on the measured quantity and the Value properties as signals to deliver. I therefore compare the reading with the Range properties and return the matching Value property when the corresponding switch is on.

Precedence follows from the purpose of a fail-safe: it has to win over ordinary scaling, so both checks come first. I use strict comparisons, which means a reading exactly on a limit is still scaled and only one beyond it triggers the fail-safe signal. If somebody configures limits that cross, so that a reading violates both, the lower one is returned because it is tested first. That is arbitrary but deterministic. Whether the firmware treats the exact limit the same way still has to be checked against the device.

Take an output with TMin 500, TMax 1500, ValueMin 4 and ValueMax 20. At present the object offers those four numbers and nothing more. With the new method a reading of 750 sits a quarter of the way up and gives 8, and 1000 gives 12. With FailSafeMaxActive on, FailSafeMaxRange 1550 and FailSafeMaxValue 21, a reading of 1550 gives 20, because the scaling stops at its upper end, while 1600 gives 21. Switch the fail-safe off and 1600 gives 20 as well.

Stopping at the ends is a deliberate choice over extrapolating. A straight line continued past its range would yield an emissivity or a signal that nobody configured, simply because an input drifts a little beyond its nominal span. Holding the nearer end keeps the answer inside the numbers the user entered. The instrument probably does the same, but I treat that as an assumption to confirm, and the comments state the rule so that nobody has to guess it.

All four methods need the same linear mapping, so I put it in one small internal static class instead of repeating the formula. It works on a relative position: the distance of the input from the low end divided by the signed width of the range. At or below zero it returns the low result, at or above one it returns the high result, and in between it interpolates. Returning the end values directly also means they come back exactly as configured, without rounding from the multiplication.

The signed width is what makes reversed ranges work without a special branch. Suppose a pin has AnalogSlopemVLow 5000, AnalogSlopemVHigh 0, AnalogSlopeLow 0.5 and AnalogSlopeHigh 1.5. An input of 1250 is 3750 below the low end, the width is minus 5000, and the position is 0.75, so the slope is 1.25. An input of 6000 gives a negative position and therefore 0.5. Clamping the input between low and high with Math.Min and Math.Max would need the two ends sorted first.

A range without width needs its own answer, since the division would otherwise give infinity or NaN. It is not an exotic case: the IOPin constructors shown here set at most the index and the alarm, so a pin that has never been configured has both ends of its mV range at zero. The mapping then returns the low result whatever the input is. Throwing would be stricter, but a caller that walks over all pins would then stumble over every unused one. A NaN input with a real range simply passes through as NaN, which is an honest reply to a missing measurement.

Two things stay with the caller. Readings have to be in the unit in which the ranges are stored, so a program that displays Fahrenheit must pass the stored unit and not the displayed one. And the uncommitted value only makes sense on a model that supports it. The pin has no reference to the model information, so the comment points to HasUncommittedValue rather than pretending that the pin can check it.

None of this touches state. The new members are methods, so no field is introduced into the serializable types, and neither the Equals overrides nor the constructors change what they do. The helper is internal because it is a detail of these four methods and not something other assemblies should start depending on. The descriptive comments on the two classes and at the top of the file do need to mention the new ability, otherwise they describe pure containers.

Tests should pin the mapping at both ends, at a midpoint and just outside each end, for an ascending and a reversed range. A freshly created pin should return 0 for any finite input to all three methods. For the output, the interesting cases are a reading exactly on each fail-safe limit, one just beyond it, and the same reading with the switch off. I would also give the slope, emissivity and uncommitted ranges different numbers on one pin, so that a mix-up between the groups shows up at once.

@@ -6,7 +6,9 @@
  * configurations compare by selected values rather than by reference. Copy clones a whole
  * configuration through a BinaryFormatter round-trip, and the types it reaches carry
  * [Serializable]. ModelInfo tests capability bits in ModelFlag1, and CurrentValues holds seven
- * readings with value equality.
+ * readings with value equality. IOPin and AnalogOutput can also evaluate their scaling ranges: a
+ * pin turns an input in mV into a slope, emissivity or uncommitted value, and an analog output
+ * turns a reading of its source into the signal it should deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +417,8 @@
     }
     /// <summary>
     /// Configuration of one I/O pin: its function, an attached IOAlarm, and thresholds, hystereses
-    /// and analog scaling ranges.
+    /// and analog scaling ranges. GetAnalogSlope, GetAnalogEmissivity and GetUncommittedValue
+    /// evaluate those ranges for an input in mV.
     /// </summary>
     [Serializable]
     public class IOPin
@@ -465,6 +468,32 @@
         {
             Alarm = new IOAlarm();
         }
+        /// <summary>
+        /// Slope that belongs to an input of mV: AnalogSlopemVLow gives AnalogSlopeLow,
+        /// AnalogSlopemVHigh gives AnalogSlopeHigh, and inputs beyond them keep the nearer end.
+        /// Function is not consulted, so the range is evaluated whatever the pin is used for.
+        /// </summary>
+        public double GetAnalogSlope(double mV)
+        {
+            return AnalogScale.Interpolate(mV, AnalogSlopemVLow, AnalogSlopemVHigh, AnalogSlopeLow, AnalogSlopeHigh);
+        }
+        /// <summary>
+        /// Emissivity that belongs to an input of mV, by the same rules as GetAnalogSlope but with
+        /// the analog emissivity range.
+        /// </summary>
+        public double GetAnalogEmissivity(double mV)
+        {
+            return AnalogScale.Interpolate(mV, AnalogEmissivitymVLow, AnalogEmissivitymVHigh, AnalogEmissivityLow, AnalogEmissivityHigh);
+        }
+        /// <summary>
+        /// Uncommitted value that belongs to an input of mV, by the same rules as GetAnalogSlope.
+        /// Whether the model supports uncommitted values is not checked here; ask
+        /// ModelInfo.HasUncommittedValue for that.
+        /// </summary>
+        public double GetUncommittedValue(double mV)
+        {
+            return AnalogScale.Interpolate(mV, UncommittedValuemVLow, UncommittedValuemVHigh, UncommittedValueLow, UncommittedValueHigh);
+        }
         public override bool Equals(object obj)
         {
             var other = obj as IOPin;
@@ -521,7 +550,7 @@
 
     /// <summary>
     /// Holds the source, the value and temperature ranges, and the fail-safe values, ranges and
-    /// switches of one analog output.
+    /// switches of one analog output. GetOutputValue combines them into the signal for a reading.
     /// </summary>
     [Serializable]
     public class AnalogOutput
@@ -537,6 +566,21 @@
         public double FailSafeMaxRange { get; set; }
         public bool FailSafeMinActive { get; set; }
         public bool FailSafeMaxActive { get; set; }
+
+        /// <summary>
+        /// Signal this output should deliver for a reading of its source, in the unit of ValueMin
+        /// and ValueMax. The reading must be in the unit in which TMin, TMax and the fail-safe
+        /// ranges are stored. An active fail-safe limit takes precedence over the scaling;
+        /// otherwise readings beyond TMin or TMax keep the value of the nearer end.
+        /// </summary>
+        public double GetOutputValue(double reading)
+        {
+            // Strict comparisons: a reading exactly on a fail-safe limit is still scaled. If the
+            // limits cross and both are violated, the lower one wins.
+            if (FailSafeMinActive && reading < FailSafeMinRange) return FailSafeMinValue;
+            if (FailSafeMaxActive && reading > FailSafeMaxRange) return FailSafeMaxValue;
+            return AnalogScale.Interpolate(reading, TMin, TMax, ValueMin, ValueMax);
+        }
 
         public override bool Equals(object obj)
         {
@@ -731,6 +775,31 @@
             return HashUtil.GetHashCode(TProc, TRatio, T1, T2, Attenuation, THead, TBox);
         }
     }
+    /// <summary>
+    /// Linear mapping shared by the analog ranges of IOPin and AnalogOutput.
+    /// </summary>
+    internal static class AnalogScale
+    {
+        /// <summary>
+        /// Maps input from the range inputLow to inputHigh onto the range resultLow to resultHigh.
+        /// Inputs beyond either end return the result of that end. Both ranges may be reversed.
+        /// Example: 750 in the range 500 to 1500 gives 8 in the range 4 to 20.
+        /// </summary>
+        public static double Interpolate(double input, double inputLow, double inputHigh, double resultLow, double resultHigh)
+        {
+            // A range without width, as on a pin that was never configured, has no slope to
+            // follow; dividing by it would give infinity or NaN.
+            if (inputLow == inputHigh) return resultLow;
+
+            // The signed width makes the position run from 0 to 1 for reversed ranges as well.
+            double position = (input - inputLow) / (inputHigh - inputLow);
+
+            // The ends are returned directly, so they are exact and free of rounding.
+            if (position <= 0d) return resultLow;
+            if (position >= 1d) return resultHigh;
+            return resultLow + position * (resultHigh - resultLow);
+        }
+    }
     public static class EnumExtensions
     {
         /// <summary>
